An error range treats a NaN extent as "nothing to draw", but an infinite extent is stored as if it were an ordinary number. The same holds for the join value: a range can be built around an infinite join, or have one assigned later. Readers that test for NaN, as they are told to, let these through and end up with infinite bar ends. An infinite plus or minus should read back as NaN, and an infinite join should be treated just as a NaN join is today. Finite, null and NaN input must behave as before.

The class makes a promise to its readers in the opening comment: the two extents are either real numbers or NaN, so a NaN test is the way to find out whether there is something to draw. setPlus and setMinus keep that promise for null and for NaN, which both end up stored as Double.NaN. They do not keep it for infinity. Any value that is neither null nor NaN falls through to the plain cast, so positive or negative infinity lands in _plus or _minus unchanged.

The join has the same hole in two places. _from only asks whether Functions.isNaN(join) is false before it builds an object, and infinity passes that question. The join setter ignores null and NaN and keeps the previous value, but it accepts infinity and overwrites a good join with it. In both places the intent is plainly to keep out a position that cannot be placed on an axis, and infinity is such a position as much as NaN is.

Infinite input is not far-fetched here. The callers hand over computed figures: a deviation around an average, a percentage offset, a custom positive and negative error. A sum of squares over very large samples can overflow a double, and so can a large value scaled by a percentage, and C# arithmetic then yields infinity silently. I infer that route from what is passed in; whether each calculator can really reach it still has to be checked, but this class is where the results meet and where the promise is made.

Take _from(Double.PositiveInfinity, Double.PositiveInfinity, 10). Today it returns an object whose plus and minus are both infinity and whose join is 10. A reader tests both for NaN, gets false, and computes bar ends of positive and negative infinity. With the new lines the same call still returns an object with join 10, but plus and minus both read NaN, so the documented test catches them. For _from(2, 2, Double.PositiveInfinity), today's result is an object with extents of 2 around an infinite join; the new result is null, exactly what a NaN join gives.

I put the decision in one small private test, _isUsable, which says no to NaN and to either infinity. A second helper, _toExtent, turns an unusable extent into NaN and passes everything else on. The two extent setters are the same logic written twice, so widening each condition by hand would leave two copies to keep in step, which is how a gap like this lingers. With the helpers, the factory, both extent setters and the join setter all share one meaning of a usable number. I keep Functions.isNaN for the NaN half, since the class already relies on it, and take Double.IsInfinity from the standard library for the rest.

I considered clamping infinity to Double.MaxValue instead. That would keep a bar on the chart, but with an invented length, and adding a join to it could overflow straight back to infinity. NaN already means that the extent is unknown, so no reader has to learn a new convention. Throwing is also wrong: one overflowing point should not take down the calculation for a whole series, and nothing in these lines reports bad numbers by exception today.

For an infinite join I also weighed returning the illegal placeholder rather than null. The callers push the result of _from directly into their lists, so null does become an entry there. But a NaN join already produces that null, and giving two kinds of unusable join two different answers would be harder to reason about than one. Readers that cope with the NaN case should probably cope with this one; the code that walks those lists is worth a look for that before merging.

The two sides stay independent. If plus is infinite and minus is 3, plus becomes NaN and minus stays 3, just as happens now when only plus is null. Negative infinity is treated like positive infinity. Finite negative extents are stored with their sign, as today, because nothing here says they are invalid and changing them would be a different decision. The constructor still stores join as given; it is protected, and the factory check sits in front of it, so I leave it alone.

The comments have to move with the behaviour. The opening comment, the summary on _from and the remark on the join setter each name only null and NaN, and would be incomplete once infinity is covered. No signature changes, so the existing calls to _from compile as they are.

A test should pin down both infinities for each extent through _from and through setPlus and setMinus, with the other side left intact. It should check that _from returns null for either infinite join, and that assigning infinity to join on a range built around 10 leaves 10 in place. Alongside those, ordinary finite values, including zero, a negative number and Double.MaxValue, should read back unchanged, and null and NaN should give the results they give now.

@@ -1,7 +1,7 @@
 /*
  * Holds one error range as plus and minus extents plus an optional join value, with factories for
- * a normal range and an illegal placeholder. Both extents turn null or NaN input into NaN, so
- * readers must test them for NaN rather than null.
+ * a normal range and an illegal placeholder. Both extents turn null, NaN or infinite input into
+ * NaN, so readers must test them for NaN rather than null and never meet an infinite extent.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,12 +11,12 @@
     public class _Variability : IVariability
     {
         /// <summary>
-        /// Returns null rather than an object when join is NaN; a null or NaN plus or minus still
-        /// becomes NaN.
+        /// Returns null rather than an object when join is NaN or infinite; a null, NaN or infinite
+        /// plus or minus still yields an object, with that extent set to NaN.
         /// </summary>
         public static IVariability _from(double? plus, double? minus, double join)
         {
-            if (Functions.isNaN(join) == false)
+            if (_isUsable(join))
                 return new _Variability(plus, minus, join);
             return null;
         }
@@ -37,6 +37,28 @@
             _join = join;
         }
 
+        /// <summary>
+        /// Tells whether a number can be placed on an axis: neither NaN nor infinite. Overflow in a
+        /// calculation yields infinity, which a plain NaN test lets through.
+        /// </summary>
+        private static bool _isUsable(double value)
+        {
+            return Functions.isNaN(value) == false && Double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// Returns the extent to store for the given input: NaN when it is missing or unusable,
+        /// otherwise the value itself.
+        /// </summary>
+        private static double _toExtent(double? value)
+        {
+            if (value == null || _isUsable(value.Value) == false)
+            {
+                return Double.NaN;
+            }
+            return value.Value;
+        }
+
         private double _plus;
 
         public double plus
@@ -49,12 +71,7 @@
 
         public void setPlus(double? value)
         {
-            if (value == null || Functions.isNaN(value))
-            {
-                _plus = Double.NaN;
-                return;
-            }
-            _plus = (double)value;
+            _plus = _toExtent(value);
         }
 
         private double _minus;
@@ -69,12 +86,7 @@
 
         public void setMinus(double? value)
         {
-            if (value == null || Functions.isNaN(value))
-            {
-                _minus = Double.NaN;
-                return;
-            }
-            _minus = (double)value;
+            _minus = _toExtent(value);
         }
 
         private double? _join;
@@ -85,16 +97,13 @@
             {
                 return _join;
             }
-            // Null and NaN assignments are ignored and the previous join stays; only the
-            // constructor can leave it null.
+            // Null, NaN and infinite assignments are ignored and the previous join stays; only
+            // the constructor can leave it null.
             set
             {
-                if (value != null)
+                if (value != null && _isUsable(value.Value))
                 {
-                    if (Functions.isNaN(value) == false)
-                    {
-                        _join = value;
-                    }
+                    _join = value;
                 }
             }
         }
